The ice pop bowl's per-level rules are copied into several hand-written branches, and they break in ways that are easy to trigger. A saved bowl level outside 0 to 3 gets no capacity of its own and indexes the sprite array past its end. A refill at such a level takes money but never finishes. Calling refill again while one is running charges the stage twice and runs two counters at once. Each level's capacity and refill step should come from one place. Out-of-range levels should fall back to the nearest tier. A refill should charge once, never start on a full bowl, and always end cleanly.

Today SetUp reads the saved level from PlayerPrefs under levelIcePop and picks the capacity with a switch over levels 0 to 3, which gives 10, 12, 15 and 20. Any other value matches no case, so setUpTimeToUse keeps whatever it held before. That is the serialized inspector value, or 0. The same raw level then indexes bowlIcePopSP. With the declared four-entry array, a saved level of 4 or more throws, and SetUp stops before refill is reset and before the UI is set up.

The Refill coroutine repeats the level logic on its own. It switches on PlayerPrefs.GetInt(levelIcePop) again, not on the level field, and has four nearly identical loops. Level 0 adds 1 at a time. Level 1 adds 2 unless only 1 is missing. Level 2 adds 3, 2 or 1. Level 3 adds 4, 3, 2 or 1. Each branch is a hand-written form of one rule: add the smaller of level plus one and what is still missing. If the level has no case, the coroutine still subtracts 10 from CoreGameManagerIcePop.moneyTotalInStage and sets refill to true. It then goes straight to the final check, which clears refill only when timeToUse equals setUpTimeToUse.

That final check is where a refill can get stuck. The drag component refuses to spend a use while refill is true. The UI reads refill to blink its panel and to hold back its empty pulse. So a refill that never clears leaves the bowl unusable for the rest of the session.

The other problem is re-entry. RefillCall just starts the coroutine. The UI calls it when timeToUse is below setUpTimeToUse, but nothing here stops a second call while the first is still counting. Each call takes 10 money, and both coroutines raise the same counter. Take level 0 at 5 of 10 with two calls: the stage loses 20, and the bowl fills at two uses per 1.5 seconds instead of one.

I want a single table of capacities indexed by bowl level: a private static readonly int array holding 10, 12, 15 and 20 in that order. It sits next to setUpTimeToUse so the two read together. SetUp clamps the saved level into the table's range with Mathf.Clamp, then takes setUpTimeToUse from the table. The clamped value is stored in level. Because the sprite, the UI setup and the refill step all read that field, they all see a tier that exists.

A level above the top is treated as the top tier. A negative level, which could only come from a damaged save, is treated as tier 0. Neither value is written back to PlayerPrefs, so the saved format and the level key stay exactly as they are.

I keep the table static and private rather than serialized. The old numbers were constants in code, and a serialized field would let a scene quietly override them per bowl. That would be a new kind of drift. It also keeps the public fields other scripts touch unchanged: setUpTimeToUse, timeToUse, refill, level and playerPrefNameIcePop.

The refill step stays "level plus one", now taken from the level field rather than reread from PlayerPrefs. The loop adds Mathf.Min of the step and the missing amount every 1.5 seconds. Mathf is part of UnityEngine, which the file already uses, so no import is needed.

Taking the step from the field matters beyond style. Capacity was fixed at SetUp, but the old step came from whatever the save says at refill time. If the bowl level is raised somewhere else during a session, which is probably possible from a shop screen, the old code paired the new step with the old capacity. Now both come from the same SetUp snapshot.

Since each step is capped by what is missing, the loop cannot overshoot. When it exits, timeToUse is at capacity. So refill can be cleared unconditionally, and I keep the print and the trailing yield the old code ran in that case.

One path could still start with the count already above capacity. Bowl levels presumably only go up, but SetUp restores the saved count as is, and its comment says so. I handle that in RefillCall rather than inside the coroutine. RefillCall does nothing if refill is already true or if timeToUse is already at or above setUpTimeToUse. This also closes the double charge.

The UI already checks timeToUse below setUpTimeToUse before calling, so the full-bowl guard changes nothing on its path. The visible change for callers is that a second call during a running refill is now ignored and takes no money. I considered clamping the restored count in SetUp as well. The existing comment describes restoring the saved count deliberately, and with the guard in place an over-capacity count is simply not refillable. It is still usable by the drag, so I leave that alone.

Here are two worked examples. At level 3 from 13 of 20, the old branch adds 4 to reach 17, then 3 to reach 20. The new loop computes Mathf.Min(4,7)=4, then Mathf.Min(4,3)=3, with the same 1.5 second waits, so the pacing is identical. At level 2 from 9 of 15 it goes 12 then 15 under both versions, which matches the existing doc example on Refill, so that comment stays true. With a saved level of 5, the old SetUp throws at bowlIcePopSP[5] on a four-entry array. If the array happened to be longer, a later refill would charge 10 and leave refill true unless the count already matched. The new SetUp uses tier 3, capacity 20 and sprite 3, and the refill steps by 4.

Comments have to follow the code. The SetUp comment saying a level above 3 keeps the previous capacity becomes false, so it is rewritten to describe the clamp. The bowlIcePopSP doc now says it is indexed by the clamped level and needs one entry per tier. The header's sentence about RefillCall gains that it charges once and ignores calls while counting or when full. The comment on the old final check goes, replaced by one explaining why clearing is always safe. EndFinishedRefillEndGame is unaffected: it only sets timeToUse to capacity and saves it, which just ends a running loop early.

Tests should pin the step sequence for each tier from a few starting counts, including 1 missing at every level. They should check that a saved level of 4 or of -1 yields capacity 20 or 10 and a valid sprite index. A second RefillCall while refill is true should leave moneyTotalInStage unchanged. RefillCall on a full bowl should neither charge nor set refill. After any completed refill, refill should be false and timeToUse should equal setUpTimeToUse.

@@ -4,7 +4,8 @@
  * first two children, reads the saved level, picks the capacity and loads or seeds the count in
  * PlayerPrefs under keys built from playerPrefNameIcePop. Each frame Update saves the count, reads
  * the linked UI bar's fill and picks one of four scale and position pairs for the ice pop.
- * UseTimeTray spends one use, and RefillCall charges stage money and counts back up over time.
+ * UseTimeTray spends one use, and RefillCall charges stage money once and counts back up over time,
+ * ignoring calls while a refill is still counting or the bowl is already full.
  * Mouse drags and releases reach the child drag component only once the flavor's unlock level is
  * reached.
  */
@@ -18,7 +19,8 @@
 	public IcePopBowlDrag icepopDrag;
 	
 	/// <summary>
-	/// Indexed by the saved level, so it needs an entry for every level SetUp can read.
+	/// Indexed by the bowl level after SetUp clamps it to the capacity table, so it needs one entry
+	/// per capacity tier.
 	/// </summary>
 	public Sprite[] bowlIcePopSP = new Sprite[4];
 	/// <summary>
@@ -32,6 +34,15 @@
 	
 	public bool refill;
 	
+	/// <summary>
+	/// Uses a full bowl holds at each bowl level, lowest first. A saved level outside the table is
+	/// treated as the nearest tier, and the refill step at a tier is its index plus one.
+	/// </summary>
+	private static readonly int[] capacityByLevel = {10,12,15,20};
+
+	/// <summary>
+	/// Capacity taken from capacityByLevel for the clamped level.
+	/// </summary>
 	public int setUpTimeToUse;
 	/// <summary>
 	/// Uses left: UseTimeTray lowers it, Refill raises it back to setUpTimeToUse, and Update saves
@@ -99,26 +110,11 @@
 		firstTime="FirstTime"+playerPrefNameIcePop;
 		timeToUsePlayerPref="TimeToUse"+playerPrefNameIcePop;	
 
-		// A missing key reads as 0, so a new save starts at level 0 with 10 uses. A level above 3
-		// leaves setUpTimeToUse at its previous value.
-		level=PlayerPrefs.GetInt(levelIcePop);
-
-		switch(level){
-			case 0:
-				setUpTimeToUse=10;
-			break;	
-
-			case 1:
-				setUpTimeToUse=12;
-			break;	
-
-			case 2:
-				setUpTimeToUse=15;
-			break;	
-			case 3:
-				setUpTimeToUse=20;
-			break;	
-		}
+		// A missing key reads as 0, so a new save starts at level 0 with 10 uses. A saved level
+		// outside the capacity table is clamped to its nearest tier, so every level gets a
+		// capacity, a sprite and a refill step. The saved value itself is left untouched.
+		level=Mathf.Clamp(PlayerPrefs.GetInt(levelIcePop),0,capacityByLevel.Length-1);
+		setUpTimeToUse=capacityByLevel[level];
 
 		// The first-time flag stays 0 until set here, so the first run starts at full capacity and
 		// saves it. Later runs restore the saved count, even if the level and capacity changed in
@@ -280,7 +276,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a refill unless one is already counting up or the bowl is already full, so stage
+	/// money is taken once per refill.
+	/// </summary>
 	public void RefillCall(){
+		if(refill||timeToUse>=setUpTimeToUse)return;
 		StartCoroutine("Refill");
 	}
 	
@@ -296,60 +297,17 @@
 		// UiIcePopState reads refill to blink its panel and to stop the empty pulse while
 		// counting.
 		refill=true;
-		switch(PlayerPrefs.GetInt(levelIcePop)){
-			case 0:
-				while(timeToUse<setUpTimeToUse){
-					timeToUse++;
-					yield return new WaitForSeconds(1.5f);	
-				}
-			break;	
-
-			case 1:
-				while(timeToUse<setUpTimeToUse){
-					if(setUpTimeToUse-timeToUse>=2){
-						timeToUse+=2;
-					}else{
-						timeToUse+=1;
-					}
-					yield return new WaitForSeconds(1.5f);	
-				}
-			break;	
-
-			case 2:
-				while(timeToUse<setUpTimeToUse){
-					if(setUpTimeToUse-timeToUse>=3){
-						timeToUse+=3;
-					}else if(setUpTimeToUse-timeToUse==2){
-						timeToUse+=2;
-					}else{
-						timeToUse+=1;
-					}
-					yield return new WaitForSeconds(1.5f);	
-				}
-			break;	
-			case 3:
-				while(timeToUse<setUpTimeToUse){
-					if(setUpTimeToUse-timeToUse>=4){
-						timeToUse+=4;
-					}else if(setUpTimeToUse-timeToUse==3){
-						timeToUse+=3;
-					}else if(setUpTimeToUse-timeToUse==2){
-						timeToUse+=2;
-					}else{
-						timeToUse+=1;
-					}
-					yield return new WaitForSeconds(1.5f);	
-				}
-			break;	
-
-		}
-
-		// refill is cleared only when the count ends exactly at capacity.
-		if(timeToUse==setUpTimeToUse){
-			print("stop");
-			refill=false;
-			yield return null;
-		}
+		int step=level+1;
+		while(timeToUse<setUpTimeToUse){
+			timeToUse+=Mathf.Min(step,setUpTimeToUse-timeToUse);
+			yield return new WaitForSeconds(1.5f);	
+		}
+
+		// Each step is capped by what is still missing, so the count stops exactly at capacity and
+		// refill is cleared every time counting ends.
+		print("stop");
+		refill=false;
+		yield return null;
 	}
 
 	public void CallBring(){
